A volume label comes straight from the disk, and on a lost or damaged volume it can hold NUL padding, leftovers behind a NUL, or line breaks and other control characters. Today these pass unchanged into the volume title and everywhere else the label is used, and a label of nothing but NULs still counts as a name. Volume labels should always read as one clean line that ends at the first NUL, and a label with nothing readable in it should count as no label. Labels without such characters must stay exactly as they are.

The label of a recovered volume is text that a reader takes off the device, and Label is a plain auto-property that hands back whatever was put in. Title is the only place here that tidies it: a blank label is left out, and any other goes through Trim. That covers white space at the ends and nothing more. On a healthy volume this is probably enough, but a recovery tool also reads volumes whose structures are damaged.

The cause is a gap between what Trim regards as white space and what a disk field can contain. NUL is not white space in .NET, so neither IsNullOrWhiteSpace nor Trim reacts to it. Line breaks and tabs are white space, but Trim only removes them at the ends, so one in the middle survives and breaks a title meant to sit on one line. Other control characters survive wherever they stand.

Take NTFS with a label of "Data" followed by three NULs. The present Title gives "NTFS Data", then the three NULs, then the length in parentheses. With a label of just two NULs, IsNullOrWhiteSpace is false, so the title carries a name made of two invisible characters. Once the label is cleaned, the first case stores "Data" and gives "NTFS Data" and the length, while the second stores null and gives "NTFS" and the length, as for any volume without a name.

I could strip these characters inside Title, but that mends only one consumer. The provider also passes volume.Label into the facts it describes, where it is printed behind the word "label", and the same NULs would still appear there. Cleaning in each reader would mean repeating one rule per file system, with the next reader free to forget it. The setter of Label is the one point every label passes through, so the rule belongs there and Title can keep its expression as it is.

The rule treats NUL differently from the rest. A NUL ends the name, because what follows it in a fixed field is padding or the remains of an older, longer name; "Data", a NUL and "old" should read "Data", not "Data old". Any other control character becomes a space, so the words on either side do not run together. A run of them yields a single space, and none is added where a space already stands just before. The Unicode line and paragraph separators are not control characters to char.IsControl, yet they break a line just the same, so I name them explicitly.

A label that needs no cleaning has to come back untouched, including outer spaces. " Data " is stored as " Data " and still titles as "NTFS Data", and a label of only spaces is stored as it is and left out of the title by the existing check. Only when something was cut or replaced do I trim the outcome and turn an empty one into null. So " Da", a line feed, "ta" and a closing carriage return and line feed is stored as "Da ta", where the present title would keep the break in the middle.

The visible consequence for callers is that reading Label back can give a different string from the one assigned, or null. The assignment in the FAT reader still compiles, since the type and both accessors stay public and nullable. I still have to check that nothing compares the label with raw bytes from the disk after setting it; that seems unlikely for a display name. The comment on the property should state the rule, so that a reader's author does not add a second one.

A test should pin down the padded label, the NUL-only label, leftovers behind a NUL, a line break in the middle and a run of control characters, checking both Label and Title. It should also assert that null, an empty string, " Data " and a label with an inner double space are stored unchanged, because that is where an overeager cleanup would do harm.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace LanteZo.Recovery;
 
 /// <summary>A byte range on one volume, with how it is known.</summary>
@@ -29,8 +31,17 @@
 /// tree of the records not reachable from that root.</summary>
 public sealed class RecoveryVolume
 {
+    private string? _label;
+
     public required string FileSystem { get; init; }
-    public string? Label { get; set; }
+    /// <summary>The volume's name as one readable line. What is set may come raw from a damaged disk: it is cut at
+    /// the first NUL, and line breaks and other control characters become spaces. It is null when nothing readable
+    /// is left; a label without such characters is kept exactly as set.</summary>
+    public string? Label
+    {
+        get => _label;
+        set => _label = CleanLabel(value);
+    }
     public long Offset { get; init; }
     public long Length { get; init; }
     public int ClusterSize { get; init; }
@@ -64,4 +75,27 @@
     /// it.
     /// </summary>
     public string Title => $"{FileSystem}{(string.IsNullOrWhiteSpace(Label) ? "" : " " + Label.Trim())} ({RecoveryItem.Bytes(Length)})";
+
+    private static string? CleanLabel(string? label)
+    {
+        if (label is null) return null;
+        // Behind a NUL there is only padding or the rest of an older, longer name.
+        var end = label.IndexOf('\0');
+        var changed = end >= 0;
+        var text = new StringBuilder(label.Length);
+        foreach (var c in changed ? label[..end] : label)
+        {
+            // The line and paragraph separators break a line too, but do not count as control characters.
+            if (!char.IsControl(c) && c is not ('\u2028' or '\u2029'))
+            {
+                text.Append(c);
+                continue;
+            }
+            changed = true;
+            if (text.Length > 0 && text[text.Length - 1] != ' ') text.Append(' ');
+        }
+        if (!changed) return label;
+        var clean = text.ToString().Trim();
+        return clean.Length == 0 ? null : clean;
+    }
 }
